The subject of an error report should name the failure that actually happened. Today only one outer ProgressException is looked through. An exception that arrives inside an AggregateException, a TargetInvocationException or a second ProgressException gives a subject that names just the carrier, so unrelated errors look alike. We want the subject to name the carried failure however deeply these three are nested. When an aggregate holds several failures, the subject should also say how many others there are. Subjects for all other exceptions, the report details, and the cases where nothing is sent must stay as they are.

The subject exception is chosen in one expression at the start of Send: if the exception is a ProgressException its InnerException is taken, otherwise the exception itself. That is exactly one step, for exactly one type. BuildSubject then prints the type and message of whatever came out. So the idea that a carrier is not worth naming is already in the code, but it stops after the first layer and knows only one carrier.

Two framework types play the same role. AggregateException is what blocking on a failed task throws, and TargetInvocationException is what a reflective call throws when its target fails. Neither says anything about the fault in its type, and their messages are mostly generic. Whether both reach this class often still has to be checked in the callers, but work that reports progress probably runs on tasks in places, so a ProgressException around an AggregateException is a plausible shape. For that shape the present line does its one step and lands on the aggregate.

Take a version text of 1.2 and a ProgressException whose inner exception is an AggregateException holding an IOException with message "disk full" and a TimeoutException with message "no answer". Today the subject begins "[1.2] Unhandled System.AggregateException: " and goes on with the aggregate's own message. With the new code it is "[1.2] Unhandled System.IO.IOException (+1 more): disk full". A TargetInvocationException around an InvalidOperationException with message "no model" is named as the TargetInvocationException today, and becomes "[1.2] Unhandled System.InvalidOperationException: no model".

The simplest alternative is GetBaseException, or following InnerException to the end. I don't want that. An ordinary exception with an inner one is often the more telling of the two, because somebody caught a low-level error and rethrew it with context. Going to the bottom would change the subject of those reports, which are fine now. So I step only through the three types that do nothing but carry, and stop at the first exception that is anything else, even if it has an inner exception of its own.

The null case needs care. A lone ProgressException without an inner exception gives null today, and Send returns false. If I simply looped and stopped at the last non-null exception, that ProgressException would suddenly be sent. If I looped until null, a ProgressException inside another one, with nothing further inside, would stop being sent although it goes out today. So I keep the present expression as the first step and start the loop after it. In the loop, a carrier with nothing inside is itself the result. A null exception passes through as well, since the type tests are false for null, and the existing check still turns it into false.

For aggregates I use Flatten rather than InnerException, because aggregates can sit inside aggregates and the count should cover the failures in them, not the inner aggregates as such. An aggregate holding A and another aggregate with B and C flattens to three failures, so A is named with two more. Flatten places directly held failures ahead of those from nested aggregates, so the named one is not always the very first inner exception; that is acceptable, since any of them is a better name than the aggregate. An empty aggregate flattens to an empty list and stays the subject, as it is now. The count is modest about one thing: a sibling that is itself a ProgressException around an aggregate counts as one failure.

The count goes directly after the type name and before the message. The whole subject is passed to StringUtil.Truncate with a limit of 200, and a long message would push a trailing count off the end. Before the message it survives unless the version and type names alone are extraordinarily long. With no further failures the inserted text is empty, so a plain exception yields the same subject as before, character for character.

The details need no change. BuildDetails receives the original exception, not the one picked for the subject, so the carriers and all the failures they hold are still in the report's text. The order of the steps in Send also stays: the choice is made first, so the null check still comes straight after it. The file's opening comment does describe the single unwrapping and says the subject names only the unwrapped exception, so it has to be rewritten to match.

Tests can override CreateFeedback to supply a recording IFeedback and look at Subject. I would pin the two examples above, a nested aggregate with its count, and an ordinary exception with an inner one that must still be named itself. The boundaries matter just as much: a ProgressException with no inner exception still makes Send return false, one ProgressException directly inside another still sends and names the inner one, and an empty AggregateException is named as such. One more case with a message well over 200 characters should show that the count is still in the subject.

@@ -1,15 +1,18 @@
 /*
  * Builds and sends an error report for an exception. Send first picks the exception for the
- * subject, unwrapping a ProgressException to its inner exception. It may then offer the user the
- * chance to write a description first, and it requires a successful sign-in. Only then does it
- * fill a feedback object from CreateFeedback and return that object's send result. The subject
- * names only the unwrapped exception, while the details carry the description and the full text of
- * the original exception.
+ * subject, stepping through any nesting of ProgressException, AggregateException and
+ * TargetInvocationException to the failure they carry. It may then offer the user the chance to
+ * write a description first, and it requires a successful sign-in. Only then does it fill a
+ * feedback object from CreateFeedback and return that object's send result. The subject names only
+ * the unwrapped exception, plus the number of further failures if an AggregateException held
+ * several, while the details carry the description and the full text of the original exception.
  */
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Utility.Progress;
 using Zenranix.Modeler.UserManagement;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Zenranix.Common;
 
 namespace Zenranix.Modeler.Main
@@ -35,7 +38,7 @@
         {
             // A ProgressException with no inner exception yields null here, so Send returns false
             // and nothing is sent.
-            var subjectException = exception is ProgressException ? exception.InnerException : exception;
+            var subjectException = FindSubjectException(exception, out var furtherFailures);
             if (subjectException == null)
             {
                 return false;
@@ -56,7 +59,7 @@
             }
 
             var feedback = CreateFeedback();
-            feedback.Subject = BuildSubject(subjectException);
+            feedback.Subject = BuildSubject(subjectException, furtherFailures);
             feedback.Details = BuildDetails(description, exception);
 
             return feedback.Send();
@@ -77,12 +80,49 @@
             return $"{description}{newline}{newline}---------{newline}{newline}{exception}";
         }
 
-        private string BuildSubject(Exception subjectException)
+        private static Exception FindSubjectException(Exception exception, out int furtherFailures)
         {
+            furtherFailures = 0;
+
+            // Only the outermost ProgressException may yield null. Any wrapper further in that
+            // carries nothing is itself the best subject available.
+            var candidate = exception is ProgressException ? exception.InnerException : exception;
+            while (true)
+            {
+                var carried = GetCarriedExceptions(candidate);
+                if (carried.Count == 0)
+                {
+                    return candidate;
+                }
+
+                furtherFailures += carried.Count - 1;
+                candidate = carried[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns what a pure wrapper carries. The result is empty for every other exception, even
+        /// one with an inner exception, because its own type and message are worth reporting.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetCarriedExceptions(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.Flatten().InnerExceptions;
+            }
+
+            var isWrapper = exception is ProgressException || exception is TargetInvocationException;
+            return isWrapper && exception.InnerException != null ? new[] { exception.InnerException } : new Exception[0];
+        }
+
+        private string BuildSubject(Exception subjectException, int furtherFailures)
+        {
+            // The count stands before the message so that truncating a long message keeps it.
+            var furtherText = furtherFailures > 0 ? $" (+{furtherFailures} more)" : string.Empty;
             var versionText = modelerVersionProvider.GetRealVersionText();
             // The subject is passed through StringUtil.Truncate with a limit of 200, so a long
             // exception message cannot produce an overlong subject.
-            return StringUtil.Truncate($"[{versionText}] Unhandled {subjectException.GetType()}: {subjectException.Message}", 200);
+            return StringUtil.Truncate($"[{versionText}] Unhandled {subjectException.GetType()}{furtherText}: {subjectException.Message}", 200);
         }
     }
 }
